After typing in the template search box, only the first matching row can be picked without leaving the box. The Up and Down arrow keys should move the active, selected row through the visible templates while focus stays in the search box, so a template can be chosen from the keyboard.

The search box reacts only to `ValueChanged`. When that handler has a filtered list to show, it makes the row from `GetRowAtVisibleIndex(0)` active and selects it. Nothing handles keys in `tbFind`, so if the wanted template is the second or third match, the user has to move focus to the grid or reach for the mouse. That breaks the flow at the point where the list is already short.

I handle `KeyDown` on `tbFind` and move the row from there. Moving focus to the grid on Down would be simpler, but the user could then no longer refine the text without going back. I step by visible index because the search hides rows, and `GetRowAtVisibleIndex` already picks the first match. A step by plain row index could land on a hidden row.

Suppose three rows are visible and the first is active. Today Down leaves the active row at visible index 0. With the handler, it goes to index 1, a second press goes to index 2, and a third does nothing because 3 is not below `VisibleRowCount`. With no active row the starting index is -1, so Down picks index 0, while Up computes -2 and changes nothing.

The old selection has to be cleared before the new row is selected, otherwise each press would probably add another row to the result. The cost is that an arrow press in the search box also drops a multiple selection made earlier in the grid, which matches how a plain arrow key usually behaves in a list. The target row is scrolled into view, since a long list can extend past the visible area. I compare `KeyData`, so combinations such as Shift+Down keep their present behaviour in the text box. A test should pin down both ends of the list, the start with no active row, hidden rows between two matches, and that exactly one row is selected after a move.

@@ -355,6 +355,26 @@
                 if (ugRep.ActiveRow != null)
                     ugRep.ActiveRow.Selected = true;
             }
+        }
+
+        private void tbFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Down && e.KeyData != Keys.Up)
+                return;
+            e.Handled = true;
+
+            // With no active row the index starts at -1, so Down goes to the first visible row.
+            int index = ugRep.ActiveRow == null ? -1 : ugRep.ActiveRow.VisibleIndex;
+            index += e.KeyData == Keys.Down ? 1 : -1;
+            if (index < 0 || index >= ugRep.Rows.VisibleRowCount)
+                return;
+
+            // The move replaces the selection, so only the new row stays chosen.
+            UltraGridRow row = ugRep.Rows.GetRowAtVisibleIndex(index);
+            ugRep.Selected.Rows.Clear();
+            ugRep.ActiveRow = row;
+            row.Selected = true;
+            ugRep.ActiveRowScrollRegion.ScrollRowIntoView(row);
         }
 
         private bool Find(string findText, UltraGridRow row)
@@ -627,6 +647,7 @@
             this.tbFind.Size = new Size(250, 21);
             this.tbFind.TabIndex = 56;
             this.tbFind.ValueChanged += new EventHandler(this.tbFind_ValueChanged);
+            this.tbFind.KeyDown += new KeyEventHandler(this.tbFind_KeyDown);
             // 
             // ultraLabel1
             //
